Short self-closing messages are hard to read when several arrive close together. Each one appears at the same spot, so a second message lands on top of the first and the texts blend. Repeating one message piles up identical copies.

Messages that are on screen together should all be readable: the newest at the usual place, older ones moved above it, with the gap closing when one goes away. Show at most four, dropping the oldest early. A message already on screen should not appear twice; it should return to the newest place and its display time should start over.

ShowAlert instantiates the prefab under TopUI_Root.anchor_TopUI_Info, names it, fills the label, sets the type and the display time, and adds the component to list_Alert. No step in it chooses a position. Every alert therefore keeps whatever place MakeUI gives it, and since the prefab and the anchor are always the same, that is the same place each time. Two alerts alive together are drawn over one another.

This is easy to reach. The default lifetime is one second, and the battle code raises "逃跑失败" with 1.0f whenever an escape fails, so a player who retries quickly can get a second copy before the first has gone. Identical texts hide the overlap a little, while two different texts become a smear that nobody can read.

The list is the natural basis for a remedy, but today it does not say what is on screen. When Update closes an alert, the alert stays in list_Alert, and the list only grows until DestroyAllAlert clears it. If I computed positions from that list, finished alerts would hold places. So the first requirement is that an alert leaves the list at the moment it closes.

I consider showing one alert at a time and queueing the rest. That keeps the layout trivial, but it delays messages: four one-second alerts raised together would take four seconds, and the last would describe something long past. Replacing the old alert with the new one is simpler still, but it loses text the player may not have read. Stacking keeps every message timely and legible, so I choose that.

The newest alert takes the prefab's own position, because that is where an alert appears now, and a lone alert must look just as it does today. Older ones move upward. I keep the list ordered from oldest to newest, and LayoutAlerts walks it from the end, placing each alert's lower edge a small gap above the upper edge of the one below it.

A fixed distance between alerts would be shorter to write, but the content is free text and a long message can wrap and grow taller. I measure each alert once its label is filled, using NGUIMath.CalculateRelativeWidgetBounds, and keep the lower and upper edges separately rather than only a height, so a prefab whose pivot is off centre still stacks correctly. The bounds are relative to the alert's own transform, so I multiply them by its local y scale.

Suppose an alert spans -20 to 20 around its pivot and its home is y 0. Today a first message and a second, different one both sit at y 0. With the stack and a gap of 6, the second sits at 0 and the first gets 0 + 20 + 6 + 20, which is 46. A third message sends them to 46 and 92. If the newest is the first to expire, the ones above it come down again.

Jumping between places would be hard to follow, so an alert that has already been on screen slides. The countdown uses realtimeSinceStartup and so keeps running while Time.timeScale is 0; the slide has to use the same clock, or a paused game would leave alerts stuck on top of each other until they expire. At 400 units per second a move of 46 takes a little over a tenth of a second. MoveTowards never overshoots, so a long frame merely finishes the move.

An alert that has not had its first timed frame is a different case. When several are raised in one frame there is nothing to animate from, so they are placed directly and the player sees them already stacked. A time_startStop of 0 marks this state, and I reuse it rather than add a flag.

Repeats need their own rule, otherwise "逃跑失败" tapped four times fills the stack with copies. I compare the text as displayed, after the separators are taken out, because "Gold|+100" and "Gold+100" look the same to the player. On a match no object is created; the existing alert takes the new DisappearTime, its countdown starts again and it goes back to the newest place. Say the first timed frame is at 10.0 with a lifetime of 1 and the repeat gets its first frame at 10.6. Today two objects exist and close at about 11.0 and 11.6; with the change there is one, closing at about 11.6.

The stack also needs a limit, since a burst of different messages could climb off the screen. I allow four. The check runs after the new alert has joined the list, so a failed instantiation never costs the player an older message. The oldest entry is then destroyed early, which is the least harmful loss because it has been readable longest.

Entries can still die without passing through Update, for instance if their parent is destroyed. ShowAlert therefore drops destroyed entries before it searches or counts, relying on the same Unity equality that DestroyAllAlert already depends on. Creating the list at its declaration also means neither Update nor the layout has to ask whether it exists. In Update the alert leaves the list and the others are laid out before DestroyUI runs, so it makes no difference whether destruction is immediate or deferred.

The signature of ShowAlert stays as it is, so callers that pass only a text and those that pass a time both keep working, and the objects keep the plain prefab name. What callers will notice is what the task asks for: older alerts move, a repeat refreshes instead of adding, and a fifth message ends the first early. One thing still has to be checked in the scene: if the alert prefab carries a position tween on its root or a widget as large as the screen, the former would fight the slide and the latter would inflate the measured edges. Probably neither is the case, but a quick look settles it.

A test should pin down a few things. Two different texts shown in one frame end at different heights with the newer at the prefab's place. The same text shown twice leaves one object, and its lifetime counts from the second call. Five different texts leave four objects, the first being the one that is gone. When the newest expires first, the next one returns to the home position. Finally, DestroyAllAlert followed by a new alert puts that alert at the home position.

@@ -6,7 +6,8 @@
  * cached the buttons, checkbox and content text during instantiation, and then sets the dialog's
  * type and listeners. Dialogs with buttons register with TouchCenter so that OnMyClick receives
  * their clicks. Self-closing alerts are kept in a static list that DestroyAllAlert empties, and
- * Update closes each one after its display time.
+ * Update closes each one after its display time. Alerts that are open together form a stack: the
+ * newest sits at the prefab's own position and the older ones are moved above it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// time_stop is the lifetime in seconds of a self-closing alert, replaced by ShowAlert's
-    /// DisappearTime; time_startStop stays 0 until the first timed frame.
+    /// DisappearTime; time_startStop stays 0 until the first timed frame, and goes back to 0 when
+    /// the same message is shown again.
     /// </summary>
     private float time_stop = 1;
     private float time_startStop=0;
@@ -81,8 +83,43 @@
         
     /// <summary>
     /// 自动消失的弹出框队列
-    /// </summary>
-    private static List<UI_Alert> list_Alert;
+    /// Ordered from oldest to newest. An alert leaves the list when it closes, so the list
+    /// describes the stack on screen.
+    /// </summary>
+    private static List<UI_Alert> list_Alert = new List<UI_Alert>();
+
+    /// <summary>
+    /// 同时显示的自动消失弹出框上限
+    /// When one more arrives, the oldest is closed early.
+    /// </summary>
+    private const int maxAlertCount = 4;
+
+    /// <summary>
+    /// stackGap is the free space between two neighbouring alerts; speedSlide is how many local
+    /// units per second an alert moves towards its new place.
+    /// </summary>
+    private const float stackGap = 6;
+    private const float speedSlide = 400;
+
+    /// <summary>
+    /// The text as the player sees it, used to recognise a repeated message.
+    /// </summary>
+    private string alertText;
+
+    /// <summary>
+    /// homeY is the height the prefab was created at. edgeBottom and edgeTop are the lower and
+    /// upper edges of the alert, measured from its own pivot in the anchor's units.
+    /// </summary>
+    private float homeY = 0;
+    private float edgeBottom = 0;
+    private float edgeTop = 0;
+
+    /// <summary>
+    /// targetY is the place LayoutAlerts has assigned; time_lastSlide is the real time of the last
+    /// step towards it.
+    /// </summary>
+    private float targetY = 0;
+    private float time_lastSlide = 0;
 
     /// <summary>
     /// 帧检查
@@ -98,7 +135,11 @@
             if (time_startStop == 0)
             {
                 time_startStop = UnityEngine.Time.realtimeSinceStartup;
-            }
+                time_lastSlide = time_startStop;
+            }
+
+            SlideToTarget();
+
             if (UnityEngine.Time.realtimeSinceStartup - time_startStop >= time_stop)
             {
                 // 执行ok
@@ -109,8 +150,10 @@
                     gameListener_ok.callBack(gameListener_ok.Act, gameListener_ok.StrData, gameListener_ok.ObjEx);
                 }
 
-                // The alert stays in list_Alert after this; DestroyAllAlert skips entries that are
-                // already destroyed.
+                // The alert leaves the stack before it is destroyed, so the alerts above it can
+                // close the gap.
+                list_Alert.Remove(this);
+                LayoutAlerts();
                 UIManager.DestroyUI(this.gameObject); 
                 return;
             }
@@ -148,6 +191,52 @@
     }
 
     /// <summary>
+    /// 测量弹出框的位置和高度
+    /// Called once the label is filled, because a longer text can make the alert taller.
+    /// </summary>
+    private void MeasureAlert()
+    {
+        // The bounds are relative to this transform, so its own scale has to be applied.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
+        float scaleY = this.transform.localScale.y;
+
+        edgeBottom = bounds.min.y * scaleY;
+        edgeTop = bounds.max.y * scaleY;
+        homeY = this.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// 向目标位置滑动
+    /// Uses real time like the countdown, so alerts also move apart while Time.timeScale is 0.
+    /// </summary>
+    private void SlideToTarget()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float step = speedSlide * (now - time_lastSlide);
+        time_lastSlide = now;
+
+        Vector3 pos = this.transform.localPosition;
+        if (pos.y != targetY)
+        {
+            this.transform.localPosition = Tools.GetVector3(pos.x, Mathf.MoveTowards(pos.y, targetY, step), pos.z);
+        }
+    }
+
+    /// <summary>
+    /// 重新开始计时
+    /// Makes this alert the newest one again and gives it a full display time.
+    /// </summary>
+    private void RestartAlert(float DisappearTime)
+    {
+        time_stop = DisappearTime;
+        time_startStop = 0;
+
+        list_Alert.Remove(this);
+        list_Alert.Add(this);
+        LayoutAlerts();
+    }
+
+    /// <summary>
     /// Part of the TouchListener contract; presses are ignored and false is returned for every
     /// press.
     /// </summary>
@@ -217,6 +306,7 @@
 
     /// <summary>
     /// 显示自动消失弹出框
+    /// A message that is still on screen is not shown twice; its display time starts over instead.
     /// </summary>
     public static void ShowAlert(string content, float DisappearTime = 1f)
     {
@@ -233,18 +323,29 @@
 
         string prefabName = pfbName_Alert;
 
-        // Every alert keeps the plain prefab name with no id, so several can exist at once and
-        // none are looked up again.
+        // The operate dialogs use '|' as the separator for ColorfulText, but this label is a
+        // plain UILabel, so the separators are removed. Example: "Gold|+100" is shown as
+        // "Gold+100".
+        string text = content.Replace("|", string.Empty);
+
+        PruneAlerts();
+
+        UI_Alert shownAlert = FindAlert(text);
+        if (shownAlert != null)
+        {
+            shownAlert.RestartAlert(DisappearTime);
+            return;
+        }
+
+        // Every alert keeps the plain prefab name with no id, so several can exist at once; a
+        // repeated message is recognised by its text, not by its name.
         GameObject ui = UIManager.MakeUI("UI/Prefabs/TopUI/" + prefabName, TopUI_Root.anchor_TopUI_Info);
         if (ui != null)
         {
             ui.name = prefabName;
 
             UILabel l_Label_Content = Tools.findObjInChild(ui, "Label-Content").GetComponent<UILabel>();
-            // The operate dialogs use '|' as the separator for ColorfulText, but this label is a
-            // plain UILabel, so the separators are removed. Example: "Gold|+100" is shown as
-            // "Gold+100".
-            l_Label_Content.text = content.Replace("|", string.Empty);
+            l_Label_Content.text = text;
 
             UI_Alert uiAlert = ui.GetComponent<UI_Alert>();
             if (uiAlert != null)
@@ -252,13 +353,20 @@
                 uiAlert.type_Alert = UI_Alert.TYPE_Alert.Alert;
                 uiAlert.time_stop = DisappearTime;
 
-                // The list is created on first use and only grows until DestroyAllAlert clears it.
-                if (list_Alert == null)
-                {
-                    list_Alert = new List<UI_Alert>();
-                }
+                uiAlert.alertText = text;
+                uiAlert.MeasureAlert();
 
                 list_Alert.Add(uiAlert);
+
+                // The oldest alert has been readable the longest, so it makes room first.
+                while (list_Alert.Count > maxAlertCount)
+                {
+                    UI_Alert oldest = list_Alert[0];
+                    list_Alert.RemoveAt(0);
+                    UIManager.DestroyUI(oldest.gameObject);
+                }
+
+                LayoutAlerts();
             }
         }
     }
@@ -499,6 +607,72 @@
     }
 
     /// <summary>
+    /// 清理已被销毁的弹出框
+    /// Covers alerts that were destroyed from outside, for example together with their parent.
+    /// </summary>
+    private static void PruneAlerts()
+    {
+        for (int i = list_Alert.Count - 1; i >= 0; i--)
+        {
+            if (null == list_Alert[i])
+            {
+                list_Alert.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找正在显示相同内容的弹出框
+    /// </summary>
+    private static UI_Alert FindAlert(string text)
+    {
+        for (int i = 0; i < list_Alert.Count; i++)
+        {
+            if (null != list_Alert[i] && list_Alert[i].alertText == text)
+            {
+                return list_Alert[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 排列自动消失弹出框
+    /// The newest alert goes to its home position, each older one above the alert that followed it.
+    /// Example: with edges at -20 and 20 and home at 0, three alerts get 0, 46 and 92.
+    /// </summary>
+    private static void LayoutAlerts()
+    {
+        UI_Alert below = null;
+        for (int i = list_Alert.Count - 1; i >= 0; i--)
+        {
+            UI_Alert alert = list_Alert[i];
+            if (null == alert)
+            {
+                continue;
+            }
+
+            if (null == below)
+            {
+                alert.targetY = alert.homeY;
+            }
+            else
+            {
+                alert.targetY = below.targetY + below.edgeTop + stackGap - alert.edgeBottom;
+            }
+
+            // An alert without a timed frame yet is placed at once; the others slide in Update.
+            if (alert.time_startStop == 0)
+            {
+                Vector3 pos = alert.transform.localPosition;
+                alert.transform.localPosition = Tools.GetVector3(pos.x, alert.targetY, pos.z);
+            }
+
+            below = alert;
+        }
+    }
+
+    /// <summary>
     /// 销毁所有自动消失弹出框
     /// </summary>
     public static void DestroyAllAlert()
@@ -508,7 +682,8 @@
             for (int i = 0; i < list_Alert.Count; i++)
             {
                 // Unity's overloaded equality makes destroyed components and objects compare equal
-                // to null, so alerts already closed by Update are skipped.
+                // to null, so alerts destroyed from outside are skipped. The ones closed by Update
+                // have already left the list.
                 if (null != list_Alert[i] && null != list_Alert[i].gameObject)
                 {
                     UIManager.DestroyUI(list_Alert[i].gameObject);
